Validating the number typed into a constant numeric element allocates temporary objects and loops just to decide whether the integer part is small enough. Validation probably runs on every keystroke, and small everyday values cost the most. Make that range check cheap and free of allocations. Exactly the same input must be accepted and rejected as today, with the same messages.

Once the integer part has been parsed into number, the rule returns early for zero. For anything else it wraps number in a new int array, builds a BitArray from it and walks down from the top bit until it finds one that is set. The only thing it wants from this is whether bitLength exceeds 21. The array and the BitArray are thrown away immediately, and this happens on each validation, which for a text editor probably means each keystroke.

The cost is also the wrong way round for typical input. A BitArray over one int has 32 entries, so for 5, whose highest set bit is at index 2, the loop reads indexes 31 down to 2, thirty reads, to arrive at a bitLength of 3. Small numbers are what people mostly type, and they take the longest scan. The absolute gain per call is modest, but the work is pure waste and the replacement is simpler to read.

For a positive int, a bit length above 21 means exactly that the number is at least 1 shifted left by 21, which is 2097152. So I can compare against that limit directly. I considered keeping the scan and replacing only the BitArray with shifts, which would remove the allocations but keep a loop whose result is used for nothing but this one threshold. Writing the limit as 1 << 21 keeps the link to the 21-bit rule visible.

Negative numbers need care. A plain upper bound would let them through, whereas today a negative int has its top bit set, gets a bitLength of 32 and is rejected. That can still happen: for text such as " -5" the leading space shields the minus sign from trimming, and int.TryParse with NumberStyles.Float accepts both the space and the sign. The condition therefore has to reject number < 0 as well, with the same "Invalid decimal format" message. Zero no longer needs its own branch, because it satisfies neither half of the condition and falls through to the same valid result. The System.Collections import is there for BitArray, so it goes too; the compiler will confirm that nothing else needs it.

Tests should pin the boundary and the odd cases. 2097151 has its highest bit at index 20, giving a bitLength of 21 today, and passes; under the comparison it is below the limit and passes. 2097152 gives 22 today and fails; it equals the limit and still fails. "0.125" must stay valid, and " -5" must stay invalid with its present message. A check that -2097151 passes and -2097152 fails would also be worthwhile, since the limit applies to the magnitude when the minus sign comes first.

@@ -6,7 +6,6 @@
  * the box loads it records the starting value. When it unloads, a changed value is briefly swapped
  * back so the undo stack stores the pre-edit state.
  */
-using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -252,28 +251,13 @@
                 if (!int.TryParse(integerPart, NumberStyles.Float, CultureInfo.CurrentCulture, out int number))
                     return new ValidationResult(false, "No alphanumeric values allowed");
 
-                // A zero integer part needs no bit check, for example "0.125".
-                if (number == 0)
-                    return new ValidationResult(true, null);
-
-                //the integer part must fit into the allowed number of bits
-                var bits = new BitArray(new[] { number });
-                int bitLength = bits.Length - 1;
-                // Scans from the top bit down to find the highest set bit, and bitLength becomes
-                // its index plus one.
-                for (int i = bits.Length - 1; i >= 0; i--)
-                {
-                    if (bits[i])
-                    {
-                        bitLength = i + 1;
-                        break;
-                    }
-                }
-
-                // The integer part must fit in 21 bits, so it must be below 2097152. 1000000 has
-                // its highest bit at index 19, giving a bitLength of 20, and passes. 2097152 gives
-                // a bitLength of 22 and fails.
-                if (bitLength > 21)
+                // The integer part must fit in 21 bits, so it must be below 2097152. 2097151 passes
+                // and 2097152 fails. A zero integer part, for example in "0.125", passes as well.
+                const int integerPartLimit = 1 << 21;
+
+                // A negative number still gets here for text such as " -5", where the leading space
+                // keeps the minus sign from being trimmed. Such input is rejected.
+                if (number < 0 || number >= integerPartLimit)
                     return new ValidationResult(false, "Invalid decimal format");
 
                 return new ValidationResult(true, null);
